Several play tests only look at the state after something happens, so they would still pass if that state were already true when the level loaded. The catch test never checks that the exit, the joystick and the catch scene start the other way round. The attack test never checks the cat before the button. The pizza test never checks the pizza before a rat arrives. Nothing shows that a catch needs the attack: no test leaves a rat on the cat without attacking, or attacks with no rat near. Level 2 is also missing from the per-level catch theory.

The catch test in level 1 puts the cat on a rat, presses the attack button, and then checks that the exit can be found, the joystick is hidden and the catch scene is showing. It never checks the opposite state before the attack. If the level ever loaded with the exit already active or the catch scene already shown, those checks would still pass. The attack test has the same weakness. It builds its `state` tuple only after `FireButton` and checks `(true, true, false)` during the attack and `(false, false, true)` after it. Nothing shows that the cat was `(false, false, true)` to begin with. The pizza test checks the icon and the slices 2.1 s after a rat arrives, but not before.

The simplest fix is to assert the starting state in each of these three tests, right before the action that should change it. In the catch test, the line that already checks the count is still "0" while the cat stands on the rat is the right place. At that point the exit should not be found (`GameObject.Find` skips inactive objects, the same way the later `NotNull` check depends on), and `(game.Joystick.activeSelf, cat.transform.GetChild(0).gameObject.activeSelf)` should be `(true, false)`. That is the value the test already expects once the catch scene ends.

In the attack test I move the `state` delegate above `FireButton` and check `(false, false, true)` first, so the same three values are read before, during and after the attack. The comment above it needs to mention the starting state as well, or it would describe only the end of the attack. The pizza test gets one check of `new[] { false, true, true, true, true }` for the icon plus four slices before `Rat` is called. It reuses the existing icon-then-slices pattern. The expected values are the reverse of what one slice and the icon do after 2.1 s.

The bigger gap is that no test shows a catch depends on the attack. `Catch_EachLevelCountsItsCatchesAndItsLastOneOpensTheExit` switches on the cat's `CapsuleCollider` by hand, "as it is during an attack". So it proves that rats touching an armed cat are counted, not that an unarmed cat leaves them alone. Only the level 1 catch test touches that case, with 0.1 s of standing on one rat. I want a theory that loads a level, points every `finalDest` field at a fresh inactive exit the same way the existing theory does, and asserts the collider is off. It then puts four rats on the cat, runs a whole second, and expects a count of "0", a closed exit and no "Rat Catch" line. Four rats is enough to open the exit on level 5, which needs the most catches of the levels listed, so a leak would show on every level. Rats made with `Rat` have their AI off, so they stay on the cat for the full second. I run levels 1, 2, 3 and 5. Level 8 counts nothing even with the collider on, so it adds nothing here.

The opposite case is an attack with nothing in reach. A new level 1 test sets `timebar` to 10, just as the catch test does so that a refill to 40 shows. It presses the button and runs 1.35 s, which is past the end of the attack according to the attack test's timing. It then expects no "Rat Catch" line, "0" in `RatsDead`, no exit, the joystick showing with the catch scene hidden, and `timebar` below 10. With a rat the value would be 40. Here the gauge keeps running down at about one per second, so it should be near 8.65. I check only that it is under 10, because the exact drain rate belongs to the gauge test. The joystick check rests on the catch test, where hiding the joystick goes with the catch scene. Once the attack is over, a missed attack should probably leave control exactly as it was.

Level 1's start position is probably away from every rat, since the catch test has to move the cat onto one. So an attack from where the cat spawns is a fair "no rat in reach" case. If that ever changes, this test will say so plainly instead of hiding it.

Level 2 is covered only by `Catch_ACaughtRatCountsOnceAndEveryCatchScenePlaysItsAnimator`, which shows its exit opening on the second catch. Adding `[InlineData(2, 2)]` to the per-level theory puts it next to levels 3, 5 and 8 with the same harness. For level 2 the loop runs once: one touch, count "1", exit still shut. Then the final touch gives "2" and an open exit. That matches the dedicated test, which also places a second fresh rat and sees `finalDest1` active after two frames. The theory's comment lists each level's threshold, so it has to name level 2 as well.

I leave level 1 out of that theory on purpose. The level 1 catch test checks the count only "by 2.9 s", so I cannot be sure the text reads "1" after two frames. The theory reads it after exactly two frames. Adding level 1 there could turn a timing detail into a failure that has nothing to do with catching.

I considered a shared helper for "make the exit, point all five fields at it", since the new theory repeats that line from the existing one. But it is two lines. The existing tests write their setup inline, and a helper would change code these tests don't need to change. Keeping the assignment inline also keeps the comment about "whichever field the level uses" next to the code it explains.

Checks already in place keep their meaning. The attack test still asserts the same values at 1.25 s and 1.35 s. The catch test still expects a single "Rat Catch" after the attack, which also confirms that nothing before the button printed one. The pizza test still checks every slice at 15.1 s. Each new assertion either states a starting state that the later assertions were quietly assuming, or covers a path where a catch must not happen.

As examples: under the current theory, level 2 simply never runs through it. With the new data, its two touches give "1" then "2", with the exit closed then open. In the new unarmed theory on level 5, four rats on the cat for a second leave the text at "0" and the exit at false. With the collider forced on, the existing theory reaches "4" and an open exit. In the attack test, the new first check reads `(false, false, true)`, the same tuple it reads at 1.35 s.

@@ -27,6 +27,10 @@
         cat.transform.position = rat.transform.position;
         Engine.Run(0.1f);
         Assert.Equal("0", caught.text);
+        // Before the attack the exit is still hidden, the joystick shows and the catch scene is
+        // off, so the checks after the attack see each of them change.
+        Assert.Null(GameObject.Find("Exit"));
+        Assert.Equal((true, false), (game.Joystick.activeSelf, cat.transform.GetChild(0).gameObject.activeSelf));
 
         // The attack prints Rat Catch once, stops the rat's AI and agent and plays its die
         // animation, refills timebar to 40, shows Exit and the catch scene (the cat's first
@@ -54,6 +58,7 @@
     }
 
     [Theory]
+    [InlineData(2, 2)]
     [InlineData(3, 3)]
     [InlineData(5, 4)]
     [InlineData(8, 0)]
@@ -70,8 +75,9 @@
         Cat().GetComponent<CapsuleCollider>().enabled = true;
         // Each touch places a new rat on the cat and runs two frames so the catch can register.
         Action touch = () => { Rat(Cat().transform.position); Engine.Run(2 * Frame); };
-        // Level 3 opens its exit on the third catch and level 5 on the fourth; level 8, with 0,
-        // runs no loop, and its one touch neither counts nor opens the exit.
+        // Level 2 opens its exit on the second catch, level 3 on the third and level 5 on the
+        // fourth; level 8, with 0, runs no loop, and its one touch neither counts nor opens the
+        // exit.
         for (int i = 1; i < catches; i++) touch();
         Assert.False(exit.activeSelf);
         touch();
@@ -104,19 +110,63 @@
         Assert.Equal(("2", true, true), (catcher.ratsdead.text, catcher.finalDest1.activeSelf, Cat().transform.GetChild(0).GetComponent<Animator>().enabled));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Catch_RatsOnTheCatAreNotCaughtOutsideAnAttack(int level)
+    {
+        Level(level);
+        CatchRat catcher = Cat().GetComponent<CatchRat>();
+        GameObject exit = Scenes.Make("Exit", null, false);
+        catcher.finalDest1 = catcher.finalDest3 = catcher.finalDest4 = catcher.finalDest5 = catcher.finalDest6 = exit;
+        // The cat's hit collider stays off until the attack button turns it on, so rats left on
+        // the cat for a whole second are neither counted nor open the exit. Four rats are enough
+        // to open the exit on every level listed if they were counted.
+        Assert.False(Cat().GetComponent<CapsuleCollider>().enabled);
+        for (int i = 0; i < 4; i++) Rat(Cat().transform.position);
+        Engine.Run(1);
+        Assert.Equal(("0", false), (catcher.ratsdead.text, exit.activeSelf));
+        Assert.Equal(0, Printed("Rat Catch"));
+    }
+
     [Fact]
     public void AttackButton_PlaysTheAttackWithTheHitColliderOnAndControlOffFor1_3Seconds()
     {
         Level(1);
         Engine.Step(Frame);
+        // Before the button the attack is not playing, the hit collider is off and
+        // DemoRpgCharaCS is on. The attack ends between 1.25 and 1.35 s: until then its animation
+        // plays, the hit collider is on and DemoRpgCharaCS is off, and afterwards all three are
+        // back as they started.
+        Func<(bool, bool, bool)> state = () => (Cat().GetComponent<Animation>().IsPlaying("Cat_arm|attack"), Cat().GetComponent<CapsuleCollider>().enabled, Cat().GetComponent<DemoRpgCharaCS>().enabled);
+        Assert.Equal((false, false, true), state());
         Cat().GetComponent<Attack>().FireButton();
-        // The attack ends between 1.25 and 1.35 s: until then its animation plays, the hit
-        // collider is on and DemoRpgCharaCS is off, and afterwards all three are reversed.
-        Func<(bool, bool, bool)> state = () => (Cat().GetComponent<Animation>().IsPlaying("Cat_arm|attack"), Cat().GetComponent<CapsuleCollider>().enabled, Cat().GetComponent<DemoRpgCharaCS>().enabled);
         Engine.Run(1.25f);
         Assert.Equal((true, true, false), state());
         Engine.Run(0.1f);
         Assert.Equal((false, false, true), state());
+    }
+
+    [Fact]
+    public void AttackButton_WithNoRatInReachCatchesNothingAndTheGaugeKeepsFalling()
+    {
+        GameManager1 game = Level(1);
+        time gauges = Cat().GetComponent<time>();
+        // timebar is set low so that a refill to 40 would be visible.
+        gauges.timebar = 10;
+        Engine.Step(Frame);
+        Cat().GetComponent<Attack>().FireButton();
+        // The whole attack plays out away from every rat: nothing is printed or counted, the exit
+        // stays hidden, the joystick still shows with the catch scene off, and timebar keeps
+        // falling from 10 instead of being refilled.
+        Engine.Run(1.35f);
+        Assert.Equal(0, Printed("Rat Catch"));
+        Assert.Equal("0", GameObject.Find("RatsDead").GetComponent<Text>().text);
+        Assert.Null(GameObject.Find("Exit"));
+        Assert.Equal((true, false), (game.Joystick.activeSelf, Cat().transform.GetChild(0).gameObject.activeSelf));
+        Assert.True(gauges.timebar < 10);
     }
 
     [Theory]
@@ -162,6 +212,8 @@
         GameManager1 game = Level(1);
         GameObject pizza = GameObject.FindWithTag("Pizza"), icon = Child("Canvas", "Pizza");
         GameObject[] slices = pizza.GetComponent<EatPizza>().Pizza;
+        // Before any rat reaches the pizza the icon is hidden and all four slices are there.
+        Assert.Equal(new[] { false, true, true, true, true }, new[] { icon }.Concat(slices).Select(o => o.activeSelf));
         GameObject rat = Rat(pizza.transform.position);
         Engine.Run(2.1f);
         // After 2.1 s with a rat on the pizza the icon shows and the first slice is gone.
